When a multiplayer room comes up with missing or oddly shaped breakables, nothing says why. Arena info that is malformed or unsupported (a Size without three values, a Yaw that has no effect, unusable lights, a fluid that does not become a pool) is dropped in silence, and a room that gets no breakables at all looks the same whatever the cause. Write to the standard trace output what is recorded for a room, what is left out of it, what is added when the scene loads or why nothing is, and any collision box with unusable extents. What gets recorded and spawned must stay exactly as it is.

This class sits between arena info, which people author, and the entities a match spawns, and it forgives a lot on the way. SetRoom keeps only fluids whose kind is "darkwater", uses Yaw only when Size has three values, and falls back to Min and Max otherwise. Each of those choices is reasonable, but none leaves a sign that it was taken. An author who writes a two-value Size gets a box of a different shape and no hint about the reason.

The loading side is just as quiet. Extra hands back the entities unchanged when Enabled is off, when the game is not multiplayer, and when the room id has no entry in the table. From the outside these look identical: a room with no crates. They call for different remedies, though: a setting, a game mode, or arena info that never arrived under that id. So the two early returns need different messages, and the first has to give both of its flags.

I want the file to have one small way of writing a line, and System.Diagnostics.Trace suits that. It is in the standard library, it carries a category, so every line can start with the class name, and whoever runs the program decides where the output goes by attaching a listener. Writing to the console would force the text on everyone. Throwing on bad input would be worse, because arenas that load today with a sloppy entry would stop loading.

For the discarded input I prefer one reporting pass over messages scattered through the conversion. The conversion is a compact Select, and ReadLight receives only the spot, so it knows neither the room nor the position. A separate method that walks the same info can put the room id and index on every line while the conversion stays as it reads now. The price is that the pass repeats the conditions, so I place it directly between ReadLight and HalfSize, whose rules it mirrors, and let the light limit be one constant used by both.

Where the pass runs matters. It has to come before the check that drops a room, because a room whose only fluid is of another kind ends up with no pools and leaves right there, and that is a case worth explaining. It also has to come before the spots are converted. A Min with two values makes the conversion fail with an index error that says nothing about the room. That failure stays as it is, but a line naming the room and the breakable now precedes it. Pool bounds get no such line; I keep the check to breakables.

Take room 12 with a single breakable whose Size is [4, 2] and whose Yaw is 90. Today the Size pattern does not match, so Yaw becomes 0, the half extents come from Min and Max, and nothing is said. Afterwards the spot is the same, but the trace reads "room 12 breakable 0: Size has 2 values, Min and Max are used instead", followed by a line saying that Yaw 90 is ignored without a three-value Size. A missing Size with no Yaw, or with a Yaw of 0, is a legitimate way to describe a box and stays silent.

Lights work the same way. Suppose a spot has a three-value Ambient and six Lights, one of them with only five numbers. The filter discards the short one, leaving five, and the limit keeps four. At present that simply happens; the new line says "4 of 6 Lights are kept". If Ambient is unusable or Lights is absent, the whole lighting is ignored, so one line covers that, and only when at least one of the two is given. A breakable with neither has no lighting to lose and earns no line.

The wording about fluids should be modest. A fluid of another kind is not necessarily a mistake, since other arena code probably handles some of those kinds. The message therefore says only that it is not recorded as a pool, without calling it an error. Likewise, I report a dropped room only when Remove actually took something out. Clearing an id that has no entry changes nothing, and a message there would suggest that something was lost.

When Extra does add entities, a closing summary gives the number of breakables, how many are grates, the number of pools, and the first and last new id, read from the result list itself. Mirror belongs there too: the entity code checks it before acting on hits, so a crate that is present but will not break is easier to understand when the value is in the log. Indexing the first added entity is safe because SetRoom stores a room only when it has a breakable or a pool.

Box deserves its own check because it is where bad extents do their harm. Each face takes its normal from its offset, so a half extent of zero leaves two faces with no direction to normalize, and negative extents can reverse the winding. I write the test as "not all greater than zero", which also catches NaN. Breakable entities pass a name built from their index, so the line points at a particular box. The box is still built as before.

The SetRoom messages and the one for an unrecorded room are written while the table lock is held. That keeps the lines in the same order as the changes to the table, and it makes listing the recorded ids safe. A slow listener could hold the lock a little longer, but this happens when rooms are recorded or loaded, probably not every frame, so I accept that.

A test can attach a listener and pin down a few things: the malformed Size case gives its two lines, six lights with one malformed give the "4 of 6" line, and a clean spot gives only the recorded summary. It should also check that Extra returns the very same list object on both early exits, now with distinct messages. Most important is that the entities added for a given room match those from today, since all of this only observes.

@@ -3,10 +3,12 @@
  * a recorded room into entities when a multiplayer scene loads. SetRoom and Extra share the table
  * under a lock. Extra adds one breakable entity per spot and one fluid entity for all pools, and
  * publishes walls and grate boxes through static PlayerEntity fields. Damage scales weapon hits to
- * breakable health, and Box builds a six-faced collision box from half extents.
+ * breakable health, and Box builds a six-faced collision box from half extents. What is recorded,
+ * left out and added is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MphRead;
 using MphRead.Entities;
@@ -43,11 +45,15 @@
             // Only fluids whose kind is "darkwater" become pools; a null info or fluid list gives
             // an empty list.
             List<EchoesArena.FluidSpot> pools = info?.Fluids?.Where(f => f.Kind == "darkwater").ToList() ?? [];
+            ReportIgnored(roomId, info);
             // && binds tighter than ||, so a room is dropped when info is null or it has neither
             // breakables nor pools. Extra then returns the entities unchanged.
             if (info == null || (info.Breakables?.Count ?? 0) == 0 && pools.Count == 0)
             {
-                _rooms.Remove(roomId);
+                if (_rooms.Remove(roomId))
+                {
+                    Log($"room {roomId}: dropped, it no longer has breakables or pools");
+                }
                 return;
             }
             Spot[] spots = (info.Breakables ?? []).Select(b =>
@@ -61,6 +67,7 @@
             }).ToArray();
             Pool[] ps = pools.Select(f => new Pool(ToVector(f.Min), ToVector(f.Max), f.Surface)).ToArray();
             _rooms[roomId] = new Room(spots, ps);
+            Log($"room {roomId}: recorded {spots.Length} breakables ({spots.Count(s => s.AnyBomb)} grates) and {ps.Length} pools");
         }
     }
 
@@ -78,6 +85,7 @@
         PlayerEntity.HostGrateBoxes = null;
         if (!Enabled || !GameState.Multiplayer)
         {
+            Log($"room {roomId}: nothing added, Enabled is {Enabled} and Multiplayer is {GameState.Multiplayer}");
             return entities;
         }
         Room room;
@@ -85,6 +93,8 @@
         {
             if (!_rooms.TryGetValue(roomId, out room))
             {
+                string known = string.Join(", ", _rooms.Keys);
+                Log($"room {roomId}: nothing added, it is not among the {_rooms.Count} recorded rooms [{known}]");
                 return entities;
             }
         }
@@ -110,6 +120,10 @@
             // The effect is loaded only when the room has at least one spot.
             scene.LoadEffect(77, false);
         }
+        // A recorded room has at least one breakable or pool, so at least one entity was added.
+        int grates = room.Spots.Count(s => s.AnyBomb);
+        Log($"room {roomId}: added {room.Spots.Length} breakables ({grates} grates) and {room.Pools.Length} pools"
+            + $" as ids {result[entities.Count].Id} to {result[^1].Id}, Mirror is {Mirror}");
         return result;
     }
 
@@ -144,10 +158,68 @@
         }
         // Only six-value entries are kept, at most four, each split into its first three and last
         // three values.
-        float[][] lit = b.Lights.Where(l => l.Length == 6).Take(4).ToArray();
+        float[][] lit = b.Lights.Where(l => l.Length == 6).Take(MaxLights).ToArray();
         return new CrateLight(ToVector(amb), lit.Select(l => new Vector3(l[0], l[1], l[2])).ToArray(),
             lit.Select(l => new Vector3(l[3], l[4], l[5])).ToArray());
     }
+
+    private const int MaxLights = 4;
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(EchoesBreakables));
+
+    /// <summary>
+    /// Logs the parts of the arena info that SetRoom leaves out or cannot read. It only reports; the
+    /// room is recorded the same way whatever it finds.
+    /// </summary>
+    private static void ReportIgnored(int roomId, EchoesArena.Info? info)
+    {
+        if (info?.Fluids != null)
+        {
+            foreach (EchoesArena.FluidSpot f in info.Fluids)
+            {
+                if (f.Kind != "darkwater")
+                {
+                    Log($"room {roomId}: fluid of kind '{f.Kind}' is not recorded as a pool");
+                }
+            }
+        }
+        if (info?.Breakables == null)
+        {
+            return;
+        }
+        int index = 0;
+        foreach (EchoesArena.BreakSpot b in info.Breakables)
+        {
+            string at = $"room {roomId} breakable {index++}";
+            if (b.Min is not { Length: >= 3 } || b.Max is not { Length: >= 3 })
+            {
+                Log($"{at}: Min and Max need three values, got {b.Min?.Length ?? 0} and {b.Max?.Length ?? 0}");
+            }
+            if (b.Size is { Length: not 3 })
+            {
+                Log($"{at}: Size has {b.Size.Length} values, Min and Max are used instead");
+            }
+            if (b.Size is not { Length: 3 } && (b.Yaw ?? 0) != 0)
+            {
+                Log($"{at}: Yaw {b.Yaw} is ignored without a three-value Size");
+            }
+            if (b.Ambient is not { Length: 3 } || b.Lights == null)
+            {
+                if (b.Ambient != null || b.Lights != null)
+                {
+                    Log($"{at}: lighting is ignored, it needs both a three-value Ambient and Lights");
+                }
+                continue;
+            }
+            int usable = b.Lights.Count(l => l is { Length: 6 });
+            int malformed = b.Lights.Count(l => l is not { Length: 6 });
+            if (malformed > 0 || usable > MaxLights)
+            {
+                Log($"{at}: {Math.Min(usable, MaxLights)} of {usable + malformed} Lights are kept");
+            }
+        }
+    }
+
     /// <summary>
     /// Without a three-value Size, half the Min/Max extent is used: Min (0,0,0) and Max (4,2,6)
     /// give (2,1,3).
@@ -155,6 +227,11 @@
     internal static Vector3 HalfSize(EchoesArena.BreakSpot b) => b.Size is { Length: 3 } s ? ToVector(s) / 2 : (ToVector(b.Max) - ToVector(b.Min)) / 2;
     internal static CollisionInstance Box(Vector3 half, string name)
     {
+        if (!(half.X > 0 && half.Y > 0 && half.Z > 0))
+        {
+            // A zero extent leaves two faces without a normal; negative ones can reverse the winding.
+            Log($"{name}: half extents {half} are not all positive, its collision faces are unreliable");
+        }
         var editors = new List<CollisionDataEditor>();
         void Face(Vector3 n, Vector3 u, Vector3 v)
         {
